Expand and Collapse in the player display are two near-identical copies of the same animation. Each one stops the running sequence, starts a new one, animates the size, board scale, player info and character position, and swaps the expanded and collapsed score. Only the target values and the timing of the score swap differ, and those values are bare numbers inside each copy. A change to one state's look can easily miss the other. The two states should be described in one place, with every target value named. Timing, ordering and what callers get back stay exactly as they are.

Today `Expand` and `Collapse` each start by killing `sequence` if it is not null and then assign a fresh `DOTween.Sequence()`. Each then joins four tweens: `rectTransform.DOSizeDelta`, `board.DOScale`, a `playerInfo` show or hide, and `character.DOAnchorPosY`. Each also contains a callback that calls `SetActive` on `scoreExpanded` and `scoreCollapsed` with opposite booleans. About twenty lines are duplicated, and only five things differ between the copies. These are the target size (320×160 against 176×88), the board scale (1 against 0.55), `Show(false)` against `Hide(false)`, the character's anchored Y (-4 against 12), and where the score swap sits in the sequence.

The duration 0.25f is written three times in each method. Keeping the two states consistent depends on editing both copies by hand. A change to the animation length in one method and not the other would make expanding and collapsing run at different speeds. Nothing in the code shows that this is a choice.

I want one private method that builds the sequence from a single `expanded` flag. `Expand` and `Collapse` then become one-line wrappers, and their public signatures and `Tween` return types stay as they are. Callers chain on the returned value: one calls `Expand().SetUpdate(true)` and another calls `Expand().Complete(true)`. Any returned `Sequence` is a `Tween`, so these keep working. The target values become named constants next to the other fields: a resize duration, the delay before the expanded score appears, the two sizes, the two board scales and the two character Y positions. The sizes are `Vector2` and cannot be `const`, so they become `static readonly`.

The two-line `SetActive` swap becomes a small helper that takes a bool. The same pair of lines then no longer appears twice with its arguments inverted.

I considered a helper that takes the target values as parameters, with `playerInfo.Show(false)` or `playerInfo.Hide(false)` passed in as an argument. I rejected it because arguments are evaluated before the helper runs. The `playerInfo` tween would then be created before the size and scale tweens, while today it is created third. Tween creation order decides update order within a frame. I don't want a refactor to touch that, so the helper keeps the show/hide choice inside and creates it in the same position as today.

The score swap timing is the one part that cannot simply be merged. `Expand` uses `InsertCallback(0.05f, …)` after the four joins. `Collapse` calls `AppendCallback` first and then joins the tweens to it, so the swap fires at the very start, before anything moves. I could insert a callback at time 0 at the end for the collapse case. However, that changes the insertion order of items sharing position 0, and I would rather not depend on how the sequence orders items with equal positions. So the merged method keeps two guarded branches. When collapsing, the callback is appended before the joins. When expanding, it is inserted at the delay after the joins. This keeps both paths in exactly the order they have now.

One detail checks out. When the sequence is empty, as it is for `Expand`, the first `Join` places the tween at 0. After an `AppendCallback` at the start, `Join` also places it at 0. So both branches still start all four tweens together, as they do now.

The comment "Expand and Collapse share one sequence; killing it stops the two from fighting" stays true and moves into the merged method. The comment "Collapse swaps the score text at once; Expand waits 0.05 s." would be stranded, so I reword it in the merged method's summary and point it at the named delay instead of a number.

Here is a concrete case. A collapsed display at 176×88, board scale 0.55 and character Y 12 is expanded. Under the present lines it animates to 320×160, board 1 and Y -4 over 0.25 s, and the expanded score appears at 0.05 s. Under the new lines `Resize(true)` uses `expandedSize`, `expandedBoardScale`, `expandedCharacterY`, `resizeDuration` and `expandedScoreDelay`. These hold 320×160, 1, -4, 0.25 and 0.05, so the result is identical.

Collapsing an expanded display now swaps the score at time 0 and then animates to 176×88, 0.55 and 12 over 0.25 s. With the new lines, `Resize(false)` appends the swap callback first and joins the same targets, so this is unchanged too.

Calling `Collapse` while an `Expand` is still running kills the expand sequence, exactly as each method does now. The check against null and the `Kill` call live once in the shared method.

Something elsewhere in the program sets `display.board.localScale` to 0.55 when building the display, which matches the collapsed board scale. That value lives outside this class and cannot reference a private constant, so I leave it alone. It is worth knowing that the two should stay in step if the collapsed scale ever changes.

Nothing outside the expand/collapse path is touched. `AddScoreBubble` also uses 0.25f, but that is a separate animation with its own meaning, so I leave its literals alone and keep the new constant specific to resizing. `Score`, `TweenScore`, the input field handlers and `LateUpdate` are unrelated.

A test should pin down four things. First, after `Expand().Complete(true)` the rect transform's size is 320×160, the board's local scale is 1, the character's anchored Y is -4, `scoreExpanded` is active and `scoreCollapsed` is inactive. Second, after `Collapse().Complete(true)` the size is 176×88, the scale is 0.55, the Y is 12 and the active states are reversed. Third, collapsing a display that has been advanced a frame shows the collapsed score immediately, while expanding does not show the expanded score before 0.05 s. Fourth, calling `Collapse` partway through `Expand` leaves the first sequence killed.

@@ -23,6 +23,15 @@
 	private int score;
 	private Sequence sequence;
 
+	private const float resizeDuration = 0.25f;
+	private const float expandedScoreDelay = 0.05f;
+	private static readonly Vector2 expandedSize = new Vector2(320f, 160f);
+	private static readonly Vector2 collapsedSize = new Vector2(176f, 88f);
+	private const float expandedBoardScale = 1f;
+	private const float collapsedBoardScale = 0.55f;
+	private const float expandedCharacterY = -4f;
+	private const float collapsedCharacterY = 12f;
+
 	public event PlayerDisplayEvent Select;
 
 	public void Init(Player player) {
@@ -47,37 +56,43 @@
 	}
 
 	public Tween Expand() {
+		return Resize(true);
+	}
+
+	public Tween Collapse() {
+		return Resize(false);
+	}
+
+	/// <summary>
+	/// Builds the shared expand or collapse sequence. Collapse swaps the score text at once; Expand
+	/// waits expandedScoreDelay.
+	/// </summary>
+	private Sequence Resize(bool expanded) {
 		// Expand and Collapse share one sequence; killing it stops the two from fighting.
 		if(sequence != null) {
 			sequence.Kill();
 		}
 		sequence = DOTween.Sequence();
-		sequence.Join(rectTransform.DOSizeDelta(new Vector2(320f, 160f), 0.25f));
-		sequence.Join(board.DOScale(1f, 0.25f));
-		sequence.Join(playerInfo.Show(false));
-		sequence.Join(character.DOAnchorPosY(-4f, 0.25f));
-		sequence.InsertCallback(0.05f, () => {
-			scoreExpanded.gameObject.SetActive(true);
-			scoreCollapsed.gameObject.SetActive(false);
-		});
+		if(!expanded) {
+			sequence.AppendCallback(() => ShowExpandedScore(false));
+		}
+		sequence.Join(rectTransform.DOSizeDelta(expanded ? expandedSize : collapsedSize, resizeDuration));
+		sequence.Join(board.DOScale(expanded ? expandedBoardScale : collapsedBoardScale, resizeDuration));
+		if(expanded) {
+			sequence.Join(playerInfo.Show(false));
+		} else {
+			sequence.Join(playerInfo.Hide(false));
+		}
+		sequence.Join(character.DOAnchorPosY(expanded ? expandedCharacterY : collapsedCharacterY, resizeDuration));
+		if(expanded) {
+			sequence.InsertCallback(expandedScoreDelay, () => ShowExpandedScore(true));
+		}
 		return sequence;
 	}
 
-	public Tween Collapse() {
-		if(sequence != null) {
-			sequence.Kill();
-		}
-		sequence = DOTween.Sequence();
-		// Collapse swaps the score text at once; Expand waits 0.05 s.
-		sequence.AppendCallback(() => {
-			scoreExpanded.gameObject.SetActive(false);
-			scoreCollapsed.gameObject.SetActive(true);
-		});
-		sequence.Join(rectTransform.DOSizeDelta(new Vector2(176f, 88f), 0.25f));
-		sequence.Join(board.DOScale(0.55f, 0.25f));
-		sequence.Join(playerInfo.Hide(false));
-		sequence.Join(character.DOAnchorPosY(12f, 0.25f));
-		return sequence;
+	private void ShowExpandedScore(bool expanded) {
+		scoreExpanded.gameObject.SetActive(expanded);
+		scoreCollapsed.gameObject.SetActive(!expanded);
 	}
 
 	public Player Player {
